A jib row can only be loaded into the object's properties by its ID. A caller working from a crane setup knows the boom length, jib length and range, not the ID, so it has to find the key itself first. Let callers load the matching row directly from those three values, and tell them when no stored row matches. Existing lookups must behave as they do now.

The header says that GetRow and GetRowByIdentity copy a stored row back into the properties, and the summary above GetRow describes it as a lookup by primary key. Both take an ID. BoomLength, JibLength and Range are probably what a user actually picks, with the R and Angle values being what they want to read off, so a caller in that position has to list the rows, match them and pull out the ID before it can load anything. I want that search to live next to the existing lookups, under a name of its own, GetRowByRange, so that the ID lookups stay untouched.

I walk the result of the parameterless GetRowAll, compare the three columns, and hand the ID of the first match to GetRow. Building a where string instead would mean relying on how the access layer joins that text, which I would have to check, and on turning doubles into SQL text, where a culture with a decimal comma causes trouble. Reusing GetRow also means the copying from columns to properties is not written out yet another time. The price is reading the whole table and then one row again; for a load table that is probably small, and that seems fair.

Plain equality on doubles is too brittle here. If a column is stored in single precision, 12.2 comes back as roughly 12.1999998, and an exact comparison with 12.2 fails. So I treat two values as the same when they differ by less than 0.001, which is far finer than any length step I would expect in such a table. An empty cell matches nothing, not even 0, because a row without a boom length is not a row for boom length zero. If several rows fit, the first in the order returned wins. GetRowAll gives null for an empty table, so that has to be tested before the loop.

Take a stored row with ID 7, BoomLength 12.2, JibLength 5.5 and Range 20. Today the caller must already know the 7 to load it. With the new method, GetRowByRange(12.2, 5.5, 20) finds that row, calls GetRow(7) and returns its result, true as long as the row is still there. GetRowByRange(12.2, 5.5, 21) finds nothing, never reaches GetRow, and returns false with the properties as they were. Like the neighbouring lookups, a miss is a false return and not an exception; real failures are rethrown.

The header comment names the methods that fill the properties, so it has to mention the new one too. A test should pin down a hit that loads the right ID, a miss that returns false and leaves earlier property values alone, an empty table, a row with an empty Range searched with 0, and a value off by less than the tolerance against one off by 0.01.

@@ -1,7 +1,7 @@
 /*
  * Wraps one record of a jib table as a mutable object. Callers set the seven double properties,
- * and Add or Insert write them through Qtbl_jiblightAccess; GetRow and GetRowByIdentity copy a
- * stored row back into the same properties. Every data method builds or fetches a
+ * and Add or Insert write them through Qtbl_jiblightAccess; GetRow, GetRowByIdentity and
+ * GetRowByRange copy a stored row back into the same properties. Every data method builds or fetches a
  * Qtbl_jiblightData and works on its first table, so the access object needs a connection before
  * any call. That connection can be opened here (selfConn), passed in, or set through the
  * Connection property. Modify and Delete re-read the row by key and edit that fetched copy, so
@@ -326,6 +326,50 @@
 
 
 	/// <summary>
+	/// BoomLength、JibLength、Rangeでレコードを取得する
+	/// </summary>
+	/// <returns>bool</returns>
+	public bool GetRowByRange( double boomLength , double jibLength , double range )
+	{
+		bool ret = false;
+		try
+		{
+			// GetRowAll returns null when the table is empty.
+			PRIVENIX.Common.Data.Qtbl_jiblightData qtbl_jiblightData = this.GetRowAll();
+			if( qtbl_jiblightData != null )
+			{
+				foreach( DataRow dr in qtbl_jiblightData.Tables[0].Rows )
+				{
+					if( IsSameValue( dr["BoomLength"] , boomLength )
+						&& IsSameValue( dr["JibLength"] , jibLength )
+						&& IsSameValue( dr["Range"] , range ) )
+					{
+						// The first match wins; GetRow fills the properties.
+						ret = this.GetRow( Convert.ToInt32(dr["ID"]) );
+						break;
+					}
+				}
+			}
+		}
+		catch(Exception ex)
+		{
+			throw ex;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Compares a column with a value, allowing for rounding; DBNull matches nothing, not even 0.
+	/// </summary>
+	private static bool IsSameValue( object cell , double value )
+	{
+		if( cell == System.DBNull.Value )
+		return false;
+		return Math.Abs( Convert.ToDouble(cell) - value ) < 0.001;
+	}
+
+
+	/// <summary>
 	/// 主キーでレコードを取得する
 	/// </summary>
 	/// <param name="ID">主キー</param>
